When a grid control is configured as read-only it takes the template's read-only CSS class, but it never gives that class back. If the same control is bound again after its row has become editable, it accepts input while still looking locked. Users then skip fields they are allowed to change. A control that stops being read-only should look as it did before it was locked, whether its class came from the template or was its own. This should also hold after a postback for controls styled through the template. Read-only controls, and templates without a read-only class, should look as they do today.

ConfigureAccessMode settles a single boolean, readOnly, and applies it to the control in two ways. The first is behaviour: a bound control gets FieldAccessMode.ReadOnly or FieldAccessMode.Edit, and any other control gets Enabled set to the opposite of readOnly. The second is appearance: when readOnly is true and ReadOnlyCss is not empty, CssClass becomes ReadOnlyCss. Behaviour is written in both directions, appearance in only one, and that asymmetry is the defect.

It goes unnoticed as long as every control is configured once and then thrown away, which is probably the usual case when the whole grid is rebound. It shows when a control outlives a change in its row, for instance when a single grid item is bound again after its object becomes editable. It also matters across a postback, because CssClass is kept in view state: a control created afresh can come back already wearing the read-only class.

Take a template with CssClass "field" and ReadOnlyCss "fieldLocked". The first binding finds the row read-only, so the class goes from "field" to "fieldLocked". The second finds it editable: today the control gets FieldAccessMode.Edit or Enabled true, but the condition on readOnly fails and the class stays "fieldLocked". With the new logic the second binding sees an editable control wearing ReadOnlyCss and puts "field" back.

The cheapest remedy is to assign the template's CssClass whenever the control is editable. That is wrong for templates that leave CssClass empty, since the property promises that an empty value leaves the control's own class alone. If a control carries "dateBox" of its own, the second binding has to return "dateBox", and the template's properties do not hold that value. I also decide against adding the read-only class beside the existing one and taking it off later. ReadOnlyCss replaces the class today, and rendering both would change how every read-only cell looks under existing style sheets.

So the template has to remember, per control, the class that belongs to the editable state. One template serves many rows, so a single field will not do, and I use a dictionary keyed by the control. Keeping the value among the control's own attributes would avoid the dictionary, but those attributes are rendered into the page, and this is bookkeeping the browser has no use for.

The moment of remembering matters. ConfigureAccessMode is an obvious one, because the class is about to be replaced there, and it covers templates that never call ApplyStyle. It is not enough after a postback, when the control may already carry "fieldLocked" from view state by the time it is configured. ApplyStyle probably runs while the control is being created, before its view state is loaded, so I remember the class there as well. In the example it notes "field", view state brings back "fieldLocked", and an editable binding still returns to "field".

Remembering in two places needs one guard. If ApplyStyle runs again on a locked control and the template's CssClass is empty, the current class is "fieldLocked", and storing that would overwrite the good value. A class equal to ReadOnlyCss is therefore ignored once something is known for that control. If nothing is known yet, it is stored as it stands, because the control may really own that class; an editable binding then leaves it unchanged, as happens now. Any other class seen later replaces the stored one, so a class that page code sets while the control is editable is the one that returns.

The dictionary must not keep discarded rows alive for as long as the template lives. I hook the control's Unload event when its class is first stored, and drop both the entry and the handler when it fires. Removing a control from its parent should raise Unload too, so a grid rebound several times in one request does not pile up old controls. That deserves a check on the framework version in use, though the worst outcome is that entries last as long as the template.

Nothing changes for callers. Both protected methods keep their signatures, and the calendar and drop-down templates, which use the result of ConfigureAccessMode, receive the same boolean. With ReadOnlyCss empty the new code neither stores nor writes anything. An editable control that does not wear the read-only class is not written to either. The comments on ReadOnlyCss and ConfigureAccessMode should say that the class is given back, since that is now part of what they promise.

Tests should configure one control as read-only and then as editable, once with a template CssClass and once with only the control's own class, and expect the earlier class each time. A third should call ApplyStyle, set the class to the read-only one as view state would, and configure the control as editable. Two read-only passes followed by an editable one should still return the first class, and an empty ReadOnlyCss should leave the class untouched throughout.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +16,9 @@
     public abstract class BoundTemplateBase : ITemplate
     {
         private readonly CssStyleCollection style = new System.Web.UI.AttributeCollection(new StateBag()).CssStyle;
+
+        // The CSS class that each control has when it may be edited, to be given back after ReadOnlyCss.
+        private readonly Dictionary<WebControl, string> editableCss = new Dictionary<WebControl, string>();
 
         protected BoundTemplateBase()
         {
@@ -66,7 +71,8 @@
         public string CssClass { get; set; }
 
         /// <summary>
-        /// Gets or sets the CSS class of the created controls when they are read-only; empty leaves theirs.
+        /// Gets or sets the CSS class of the created controls when they are read-only; empty leaves theirs. A control
+        /// that may be edited again gets back the class that it had before.
         /// </summary>
         public string ReadOnlyCss { get; set; }
 
@@ -96,11 +102,14 @@
                 control.CssClass = this.CssClass;
             foreach (string key in this.style.Keys)
                 control.Style[key] = this.style[key];
+
+            // After a postback the view state may bring the read-only class back before the control is configured.
+            this.RememberEditableCss(control);
         }
 
         /// <summary>
         /// Sets the control's access mode (or, for a control that is not bound, whether it is enabled) and its
-        /// read-only CSS class.
+        /// read-only CSS class; a control that is no longer read-only gets back the class that it had before.
         /// </summary>
         /// <returns>true when the control is read-only.</returns>
         protected bool ConfigureAccessMode(WebControl control)
@@ -126,9 +135,50 @@
                 boundControl.AccessMode = readOnly ? FieldAccessMode.ReadOnly : FieldAccessMode.Edit;
             else
                 control.Enabled = !readOnly;
-            if (readOnly && !string.IsNullOrEmpty(this.ReadOnlyCss))
+            this.ApplyAccessCss(control, readOnly);
+            return readOnly;
+        }
+
+        /// <summary>
+        /// Gives the control the read-only CSS class when it is read-only, or its editable class in place of it.
+        /// </summary>
+        private void ApplyAccessCss(WebControl control, bool readOnly)
+        {
+            if (string.IsNullOrEmpty(this.ReadOnlyCss))
+                return;
+
+            this.RememberEditableCss(control);
+            if (readOnly)
                 control.CssClass = this.ReadOnlyCss;
-            return readOnly;
+            else if (control.CssClass == this.ReadOnlyCss)
+                control.CssClass = this.editableCss[control];
+        }
+
+        /// <summary>
+        /// Notes the control's present CSS class as its editable one, unless it is the read-only class put over it.
+        /// </summary>
+        private void RememberEditableCss(WebControl control)
+        {
+            if (string.IsNullOrEmpty(this.ReadOnlyCss))
+                return;
+
+            bool isKnown = this.editableCss.ContainsKey(control);
+            if (isKnown && control.CssClass == this.ReadOnlyCss)
+                return;
+
+            if (!isKnown)
+                control.Unload += this.ForgetEditableCss;
+            this.editableCss[control] = control.CssClass;
+        }
+
+        /// <summary>
+        /// Lets go of a control that is unloaded, as the template may outlive the rows of its grid.
+        /// </summary>
+        private void ForgetEditableCss(object sender, EventArgs e)
+        {
+            WebControl control = (WebControl)sender;
+            control.Unload -= this.ForgetEditableCss;
+            this.editableCss.Remove(control);
         }
 
         /// <summary>
